The layout of an error key is spelled out separately where an error is stored and where errors are looked up for one property, and the joining of error texts is written out twice as well. If one copy changes without the other, lookups quietly miss stored errors. Give each rule a single home, with no change to keys, returned texts or notifications.

SetError builds its key as property + Separator + message, and the lookup for one property filters _errors with StartsWith(property + Separator). These two expressions have to agree, because the lookup only works if its prefix is exactly the beginning of what was stored. Nothing in the code ties them together beyond the shared Separator constant. If someone changes how the key starts on the writing side alone, the lookup returns an empty string for a property that has an active error, while Error still reports it. Nothing throws, so the mismatch is easy to miss.

The second repetition is the rendering. The per-property lookup and Error both call string.Join with Environment.NewLine over the Value of each entry, and they differ only in whether the entries are filtered first. I want one private helper for the key prefix and one for joining, both static because neither needs instance state. The joining helper takes the entries to render, so the filter stays in the lookup, where it belongs, and Error simply passes _errors. I considered a single helper that takes a prefix and does the filtering too, but then Error would have to pass a prefix that matches everything, which is a trick the reader has to decode.

Take the example in the SetError comment: property "Port", template "Value {0} invalid", argument 5. Today the key is "Port.Value {0} invalid" and the stored text is "Value 5 invalid". With the helper, GetKeyPrefix("Port") gives "Port." and appending the template gives the same key. Looking up "Port" filters on "Port." before and after, and returns "Value 5 invalid" if that is the property's only error. An entry stored under "PortMax" begins with "PortMax.", so it is still left out. The comment explaining this moves to the prefix helper, since that is now where the separator is added.

The edge cases carry over because the expressions themselves are kept. A null property concatenates as nothing, so the prefix is the separator alone on both sides, as it is now. A null message still yields a key that is just the prefix. The key is still taken from the template before string.Format runs, so that order must not move. With no matching entries the join still gives an empty string. I am keeping the plain StartsWith call as it is; switching to an explicit comparison could alter matching, and that is a separate question from the duplication.

Both helpers are private, so callers and derived classes have nothing to adapt to. A test should pin the agreement between the two sides: set errors for "Port" and "PortMax", check that each lookup returns only its own text, and check that Error contains both, separated by Environment.NewLine. It should also set the same template with 5 and then 6, and confirm that only "Value 6 invalid" remains under "Port".

@@ -22,7 +22,7 @@
             // The key uses the message template before formatting. For example, SetError(true,
             // "Port", "Value {0} invalid", 5) stores key "Port.Value {0} invalid" with text "Value
             // 5 invalid", and a later call with 6 replaces that entry.
-            string key = property + Separator + message;
+            string key = GetKeyPrefix(property) + message;
             message = message == null ? null : string.Format(message, args);
             bool changed = true;
             if (condition && !string.IsNullOrEmpty(message))
@@ -74,9 +74,8 @@
         {
             get
             {
-                // The prefix includes the separator, so asking for "Port" does not pick up errors
-                // stored under "PortMax".
-                return string.Join(Environment.NewLine, _errors.Where(e => e.Key.StartsWith(property + Separator)).Select(e => e.Value));
+                string prefix = GetKeyPrefix(property);
+                return JoinMessages(_errors.Where(e => e.Key.StartsWith(prefix)));
             }
         }
 
@@ -85,9 +84,27 @@
         {
             get
             {
-                return string.Join(Environment.NewLine, _errors.Select(e => e.Value));
+                return JoinMessages(_errors);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the start of the key shared by all errors of a property.
+        /// </summary>
+        private static string GetKeyPrefix(string property)
+        {
+            // The prefix includes the separator, so asking for "Port" does not pick up errors
+            // stored under "PortMax".
+            return property + Separator;
+        }
+
+        /// <summary>
+        /// Joins the texts of the given errors, separated by line breaks.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<KeyValuePair<string, string>> errors)
+        {
+            return string.Join(Environment.NewLine, errors.Select(e => e.Value));
+        }
     }
 }
